When a node-state event reports that a listed server has gone inactive, the servers grid keeps showing it, and nothing can be set to change that. Operators who only care about live servers want an opt-in option to drop such servers from the list. The total-count message should also refresh whenever events change the list; today it stays stale after an event-driven add.

Today ServerNodeStateExecute looks up the server by ServerId and acts in only one case: the server is not listed and the event marks it active. In that case it loads the config with clConfigServer.GetByServerId, subscribes server_PropertyChanged and adds the server to Source. Every other combination leaves Source alone, as the comment above the lookup says. So a server that was listed and then reports IsActive = false stays in the grid until the view model is rebuilt. The same method also never announces ServerCountMessage. That message is computed from Source.Count, so a binding to it keeps the old total after an event-driven add.

I want removal to be opt-in, so the current behaviour stays the default. I am adding a bool property next to ShowAutoFilterRow, written the same way with a backing field and a RaisePropertyChanged with a string name. It defaults to false. With it unset, ServerNodeStateExecute behaves exactly as now for inactive events. I considered changing the server's own state instead of removing it, but the only state visible here is the IsActiveString column, and I don't want to depend on setters of clConfigServer that this class has never touched. Removing the row uses only Source and the PropertyChanged event, which the add branch already uses.

The removal branch needs three conditions: the server is found, the event says it is inactive, and the option is on. I also skip servers whose IsEdited is true. CanRevert and CanApply both look at Source.Any(s => s.IsEdited), so removing an edited server would silently throw away pending edits and could disable Revert and Apply. Before removing the server I unsubscribe server_PropertyChanged so the detached config no longer reaches SetIsChecked. For servers that were in Source from the start this handler was probably never attached, and removing an unattached handler is harmless. Removing from Source probably also updates FilterItems through the base class, which already re-announces the check state via FilterItems_CollectionChanged. After both the add and the removal I raise ServerCountMessage using the lambda form already used for IsThreeState. I also rewrite the comment above the lookup, since it would otherwise say inactive events never change Source.

Example with Source holding servers 1 and 2 and an event for ServerId 2 with IsActive = false. Now: Source still holds 1 and 2. New, with the option off: the same. New, with the option on and server 2 unedited: Source holds only 1, and ServerCountMessage is re-announced with a count of 1. If server 2 has IsEdited true, it stays. An event for ServerId 3 with IsActive = true adds server 3 as before, and now the count message is raised too.

A test should pin down that the default keeps inactive servers. It should check that the option removes an inactive, unedited server and raises ServerCountMessage, and that an edited server survives. It should also check that an inactive event for an unlisted server still changes nothing.

@@ -74,6 +74,22 @@
             }
         }
 
+        bool _removeInactiveServers;
+
+        /// <summary>
+        /// признак удаления из списка серверов, которые по событию стали неактивными;
+        /// серверы с несохранёнными изменениями не удаляются
+        /// </summary>
+        public bool RemoveInactiveServers
+        {
+            get { return _removeInactiveServers; }
+            set
+            {
+                _removeInactiveServers = value;
+                RaisePropertyChanged("RemoveInactiveServers");
+            }
+        }
+
         /// <summary>
         /// Always false, so the check box has no indeterminate state; it is still re-announced on
         /// filter and server changes.
@@ -230,8 +246,9 @@
         private void ServerNodeStateExecute(NodeStateChanged eventData)
         {
             // Servers are matched by ServerId. A server is loaded and added only when it is not
-            // listed and the event marks it active; an event for a listed server, or for an
-            // inactive one, leaves Source unchanged.
+            // listed and the event marks it active. A listed server that the event marks inactive
+            // is removed only when RemoveInactiveServers is set and it has no unsaved edits; any
+            // other event leaves Source unchanged.
             var server = Source.FirstOrDefault(s => s.ServerId == eventData.ServerId);
 
             if (server == null && eventData.IsActive)
@@ -242,7 +259,13 @@
                 // change.
                 server.PropertyChanged +=server_PropertyChanged;
                 Source.Add(server);
-                
+                RaisePropertyChanged(() => ServerCountMessage);
+            }
+            else if (server != null && !eventData.IsActive && RemoveInactiveServers && !server.IsEdited)
+            {
+                server.PropertyChanged -= server_PropertyChanged;
+                Source.Remove(server);
+                RaisePropertyChanged(() => ServerCountMessage);
             }
         }
 
